The QR code helper works out a symbol version from the length of the input through a long chain of comparisons, then never uses it: the encoder is always given version 0. Anyone reading the method is led to believe that the length thresholds decide the size of the code, and may waste time tuning them. Please simplify the method so that it holds only what affects the image, and clear away the other redundant names and qualifiers in it. Callers must notice nothing: same PNG for the same text, and a null input must still fail with NullReferenceException before any encoding.

QRGen starts by copying its parameter into id and setting a local version to 0. A chain of twenty length comparisons then gives version a value from 1 to 20. After that the encoder is configured, and its QRCodeVersion property receives the literal 0, not the local. Nothing reads version at any point after the chain, so the whole ladder has no influence on the bitmap. Its cost is to the reader, who sees twenty thresholds and reasonably assumes that they matter.

There are two ways to resolve the contradiction: feed the computed value to the encoder, or drop the computation. The first looks tempting, since somebody evidently meant it to be used at one time, but it would alter the symbols that callers get today. It would also be wrong on its own terms. The encoder is set to error-correction level M, while the thresholds sit close to the byte-mode capacities that the QR standard gives for the weaker level L. Version 1 at level M holds 14 bytes, yet the chain assigns version 1 to anything up to 17 characters.

A concrete input shows it. For a text of 100 ASCII characters, the present lines pass the test against 108 and set version to 5, and then the encoder is given 0 regardless. Had the 5 been passed on, the text would not fit, because version 5 at level M holds 84 bytes. With the new lines no number is derived from the length at all, the encoder is still given 0, and Encode receives the same 100 characters under the same mode and correction level. The chain also compares characters, not bytes, so accented text would make its estimates worse still. Past 858 characters it gives up and leaves 0. So I remove it and do not repair it.

The one thing the ladder does achieve is accidental. Its first comparison reads id.Length, so a null input throws NullReferenceException right there, and the comment above it records that. If I simply deleted the chain, null would travel on to Encode, and what comes out would depend on the library, quite possibly a different exception type from deeper down. That is a difference a caller could notice, so the failure has to be kept deliberately.

I therefore keep the comment and put an explicit null check under it that throws NullReferenceException. Raising that type by hand is unusual, and ArgumentNullException would be the more conventional choice, but switching types is a behaviour change that does not belong in a simplification. Reading input.Length into an unused local would also preserve the exception, but it would recreate the very thing I am removing: a computation whose result goes nowhere. For null, then, both the present and the new lines throw NullReferenceException before the encoder is constructed. The explicit throw needs the System namespace, so that import comes in.

With the ladder gone, id has no purpose either. It is only another name for input, and its last remaining use is the call to Encode, which can take the parameter directly. The assignment of 0 to QRCodeVersion stays exactly as it is. I do not want to rely on that being the library's default, and the value is probably what tells the encoder to pick a size for itself. I add a short comment there saying that no version is fixed whatever the input length, because that line is now the only statement in the method about size and it is the one the old thresholds contradicted.

The rest is the same kind of noise on a smaller scale. The encode mode and the error-correction level are written with the full namespace in front of QRCodeEncoder, although MessagingToolkit.QRCode.Codec is already imported and the constructor call just above uses the short name. Shortening them names the same enum members. At the end, result holds the array from ToArray only to be returned after a blank line, so returning the call directly says the same thing. The Linq import serves nothing in the method, where the length tests use the string's own property, and it can go too.

I leave the handling of the bitmap and the stream alone. Both are used as they are now, the image is still saved as PNG, and the signature does not move. An empty string takes the first branch today and ends up at Encode with version 0 in the property; afterwards it passes the null check and reaches Encode in the same state, so whatever the library does with it is unaffected.

A test should pin the outcome, not the shape of the method. I would compare the bytes for a few texts before and after, picking lengths on either side of a former threshold such as 17 and 18, and one above 858 to cover the case where the chain chose nothing. Decoding the image back to the text would be a good additional check. A separate case should assert that null gives NullReferenceException, since that is the only behaviour whose source actually moves.

@@ -3,10 +3,10 @@
  * QRCodeEncoder, using byte encoding and error-correction level M.
  */
 using MessagingToolkit.QRCode.Codec;
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
-using System.Linq;
 
 namespace JalvaTec.eForms.VO.Util
 {
@@ -17,69 +17,27 @@
     {
         public static byte[] QRGen(string input)
         {
-            string id = input;
-            int version = 0;
-
             // A null input throws NullReferenceException here, before any encoding.
-            if (id.Length <= 17)
-                version = 1;
-            else if (id.Length <= 32)
-                version = 2;
-            else if (id.Length <= 53)
-                version = 3;
-            else if (id.Length <= 78)
-                version = 4;
-            else if (id.Length <= 108)
-                version = 5;
-            else if (id.Length <= 134)
-                version = 6;
-            else if (id.Length <= 154)
-                version = 7;
-            else if (id.Length <= 192)
-                version = 8;
-            else if (id.Length <= 230)
-                version = 9;
-            else if (id.Length <= 271)
-                version = 10;
-            else if (id.Length <= 321)
-                version = 11;
-            else if (id.Length <= 367)
-                version = 12;
-            else if (id.Length <= 425)
-                version = 13;
-            else if (id.Length <= 458)
-                version = 14;
-            else if (id.Length <= 520)
-                version = 15;
-            else if (id.Length <= 586)
-                version = 16;
-            else if (id.Length <= 644)
-                version = 17;
-            else if (id.Length <= 718)
-                version = 18;
-            else if (id.Length <= 792)
-                version = 19;
-            else if (id.Length <= 858)
-                version = 20;
+            if (input == null)
+                throw new NullReferenceException();
 
             var qrCodeEncoder = new QRCodeEncoder();
             // Byte mode encodes the text as bytes, so digits, letters and other characters all go
             // through one mode.
-            qrCodeEncoder.QRCodeEncodeMode = MessagingToolkit.QRCode.Codec.QRCodeEncoder.ENCODE_MODE.BYTE;
+            qrCodeEncoder.QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.BYTE;
             // Level M lets a reader recover roughly 15 percent of damaged codewords under the QR
             // code standard.
-            qrCodeEncoder.QRCodeErrorCorrect = MessagingToolkit.QRCode.Codec.QRCodeEncoder.ERROR_CORRECTION.M;
+            qrCodeEncoder.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.M;
+            // 0 fixes no symbol version, whatever the length of the input.
             qrCodeEncoder.QRCodeVersion = 0;
             // Encode returns the symbol as a Bitmap, which is then turned into bytes below.
-            Bitmap img = qrCodeEncoder.Encode(id);
+            Bitmap img = qrCodeEncoder.Encode(input);
 
             MemoryStream ms = new MemoryStream();
             // The Bitmap is written as PNG into an in-memory stream, and ToArray returns only the
             // bytes written, which become the method's result.
             img.Save(ms, ImageFormat.Png);
-            byte[] result = ms.ToArray();
-
-            return result;
+            return ms.ToArray();
         }
 
     }
